The native test harness can make a silence check pass on nothing at all. Render quietly returns an empty buffer when the seconds asked for do not make up one whole 1024-frame block. Rms returns 0 when the frame range or the channel selects no samples. A test asserting Rms < 0.001 then succeeds without measuring anything. Both should fail loudly and say which value was wrong.

Render works out its frame count as the seconds times AudioSettings.outputSampleRate, truncated down to a multiple of 1024. When that comes to zero, for example a very short duration or an output rate that was never set, the loop never runs and the method hands back a zero-length array. Rms clamps `to` to the frames available but never checks that anything is left. A `from` at or past the end gives n == 0, and so does a channel above 1, because `i % 2 != channel` then skips every sample. In both cases Rms returns 0. The tests use Rms mostly as a threshold, such as `Rms(tail, -1, 9600, 14336) < 0.001`, so a zero that means "nothing was measured" looks the same as real silence.

Take Render(0.01) at 48000 Hz. It gives 480 / 1024 * 1024 = 0 frames and an empty array, and Rms of that returns 0. With the new lines Render throws ArgumentOutOfRangeException. The message names the seconds, the output rate and the need for at least 1024 frames. Next take Rms(s, 0, 14336, 20000) on a 14336-frame buffer. Today it returns 0. Now it throws, and the message says frames 14336 to 20000 cover none of the 14336 rendered. Rms(s, 2) also throws now, with a message listing the three valid channel values. A negative `from` used to make s[i] fail with a bare IndexOutOfRangeException when the channel was -1 or 0. It now gets the same range message.

I keep the clamping of `to`, because it is what callers rely on. A test asks for Render(0.3) and then reads up to frame 14336. That fits exactly at 48000 Hz, but at a lower output rate the buffer would be shorter. Throwing whenever `to` runs past the end would break such tests for no good reason. Only an empty range is an error. I also considered failing silence checks in the assertions themselves. That would mean touching every test, whereas the harness is the one place that knows the range was empty.

Because the range is now checked up front, n can no longer be zero, so the `n == 0 ? 0 :` fallback becomes dead. I drop it so the return does not suggest a case that cannot happen. I compute the end frame once, as the smaller of s.Length / 2 and `to`, and use it both for the check and as the loop bound, so the two cannot drift apart. Render reads the output rate once into a local. The frame arithmetic is unchanged, so every duration that renders today renders the same samples.

One caller-visible difference remains. Rms on an empty buffer with default arguments now throws instead of returning 0, and I note this in the comment. A test should pin down three things: Render with too short a duration throws, Rms with channel 2 throws, and Rms with `from` equal to the buffer's frame count throws. The existing ranges, 4096 to 9216 on a Render(0.2) buffer and 9600 to 14336 on Render(0.3), must keep returning their values.

@@ -39,9 +39,14 @@
         }
 
         // Interleaved stereo output of the given seconds, asked for in blocks of 1024 frames.
+        // Throws when the seconds make up no whole block, rather than rendering nothing.
         public static float[] Render(double seconds)
         {
-            int frames = (int)(seconds * AudioSettings.outputSampleRate) / 1024 * 1024;
+            int rate = AudioSettings.outputSampleRate;
+            int frames = (int)(seconds * rate) / 1024 * 1024;
+            if (frames <= 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    $"Render({seconds} s) makes no whole block of 1024 frames at an output rate of {rate} Hz; at least 1024 frames are needed.");
             var all = new float[frames * 2];
             var block = new float[2048];
             for (int f = 0; f < frames; f += 1024)
@@ -53,17 +58,26 @@
         }
 
         // Root mean square of one channel (0 left, 1 right, -1 both) over a range of frames.
+        // `to` is clamped to the frames rendered; a range or channel that selects no samples throws,
+        // so a silence check cannot pass on nothing.
         public static double Rms(float[] s, int channel = -1, int from = 0, int to = int.MaxValue)
         {
+            if (channel < -1 || channel > 1)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                    "Rms channel must be 0 (left), 1 (right) or -1 (both).");
+            int frames = s.Length / 2, end = Math.Min(frames, to);
+            if (from < 0 || from >= end)
+                throw new ArgumentOutOfRangeException(nameof(from), from,
+                    $"Rms over frames {from} to {to} covers none of the {frames} frames rendered.");
             double sum = 0;
             int n = 0;
-            for (int i = from * 2; i < Math.Min(s.Length / 2, to) * 2; i++)
+            for (int i = from * 2; i < end * 2; i++)
             {
                 if (channel >= 0 && i % 2 != channel) continue;
                 sum += s[i] * s[i];
                 n++;
             }
-            return n == 0 ? 0 : Math.Sqrt(sum / n);
+            return Math.Sqrt(sum / n);
         }
 
         public struct Cb
